Adjusting an existing protocol table to a contract silently drops or overwrites mappings when the contract gives one key two handles, or one handle two keys. Such a contract should be rejected with an ArgumentException naming the clashing mappings, leaving the table unchanged.

RegisterAndUnregisterFromContract turns the contract into an array of key and handle pairs, removes stale pairs, then calls Register for each target pair that was not in the table at the start. The result of Register is thrown away. Nothing checks whether the target pairs are consistent with each other, so a contradictory contract is applied as far as it goes and the caller believes it succeeded.

Take an empty table and a contract mapping "gadget" to H1 and "widget" to H1. The first pair is registered; for the second, Register refuses a handle that is still mapped, and "widget" vanishes without a word. If the contract instead maps "gadget" to H1 and then to H2, both pairs reach Register and the later one probably replaces the earlier. Applying that contract again finds H2 in the snapshot and H1 missing, so H1 probably comes back: the outcome flips between calls. With the check in place, both contracts raise an ArgumentException that quotes the two clashing keys, their types and their handles.

Testing the result of Register inside the loop would be smaller, but by then stale pairs are already gone, and an overwritten key probably counts as success anyway. I therefore compare the target pairs with each other before the first removal. Two pairs clash exactly when one half matches and the other does not. A pair compared with itself, or repeated word for word, matches in both halves and stays acceptable, since it contradicts nothing. Keys are compared with VariantEqualityComparer rather than by their text, because text alone could confuse values of different types.

Callers will notice the exception. The settings extension passes its contract straight to this method, so whether it should catch the failure still has to be checked. Contracts built from a table's own GetMappings should be unaffected, as a table probably never holds such clashes. Tests should pin down both kinds of clash, that existing mappings survive a rejection, that an exact repeat is accepted, and that moving a handle from key A to key B still works.

@@ -128,6 +128,9 @@
 
         /// <summary>Adds items from the contract to this <see cref="ProtocolTable"/> instance and removes items not included in the contract</summary>
         /// <param name="contract">Contract to adjust to</param>
+        /// <exception cref="ArgumentException">
+        /// The contract maps one key to several handles or one handle to several keys. The table is left unchanged.
+        /// </exception>
         public void RegisterAndUnregisterFromContract(ProtocolTableContract contract)
         {
             if (this.IsEqualTo(contract))
@@ -146,6 +149,23 @@
 
                 Tuple<Variant, Guid>[] target = (from mapping in contract.Mappings
                                                  select Tuple.Create(mapping.Key.ToVariant(), mapping.Handle)).ToArray();
+
+                // Two pairs that share only their key or only their handle contradict each other.
+                // Such a contract is refused here, before the table is changed.
+                IEqualityComparer<Variant> keyComparer = new VariantEqualityComparer();
+                foreach (var e in target)
+                {
+                    var conflict = target.FirstOrDefault(other =>
+                        keyComparer.Equals(e.Item1, other.Item1) != (e.Item2 == other.Item2));
+
+                    if (conflict != null)
+                    {
+                        throw new ArgumentException(
+                            $"Conflicting mappings: key '{e.Item1.AsString()}' ({e.Item1.Type}) to handle {e.Item2} " +
+                            $"and key '{conflict.Item1.AsString()}' ({conflict.Item1.Type}) to handle {conflict.Item2}.",
+                            nameof(contract));
+                    }
+                }
 
                 // Stale pairs are removed before new ones are added because Register refuses a
                 // handle that is still mapped to any key. If the contract moves handle H from key
@@ -165,6 +185,8 @@
                 {
                     if (source.Any(e => isEqual(e, other)) == false)
                     {
+                        // No two different target pairs compete for a key or a handle at this
+                        // point, so the order of registration does not matter.
                         this.Register(other.Item1, other.Item2);
                     }
                 }
